The synchronisation trace writer treats Write exactly like WriteLine, so every fragment becomes its own log entry. Code that builds one message from several Write calls followed by a WriteLine ends up as a scatter of half-sentences in the operation log. Write should add to the current line instead, and WriteLine should complete it and log it as one Information entry. Warnings, errors and information traces must still appear in call order, so any unfinished line is logged ahead of them. A Flush method should let callers log an unfinished line when they choose.

Right now every Write and WriteLine overload sends its text straight to `_log.LogEvent` at Information, with null source, stack trace and context. The header comment says this openly: the two families behave the same because the log has no notion of lines. That is a real gap, not just a matter of taste. The class exists to let trace-style code write into an IDataSourceLog, and trace-style code uses Write for partial output. For example, `Write("Copied "); Write(12); WriteLine(" rows")` today produces three Information entries: "Copied ", "12" and " rows". What the author meant was a single entry, "Copied 12 rows".

The writer needs a little state, which is the text written since the last completed line. I plan to keep it in a StringBuilder field, and that means importing System.Text. The three Write overloads will only append to it. Write(object) keeps its null check: a null object adds nothing, because StringBuilder.Append ignores a null string. Write(format, args) still formats before it touches anything. A placeholder index beyond args still throws FormatException, and the pending text stays as it was. I will reword the comment there, because "nothing is logged" is now true of every Write.

The WriteLine overloads go through one helper. If nothing is pending, it logs the given text as it stands. If text is pending, it appends the given text, takes the whole line out of the buffer and logs that. Keeping the empty-buffer path separate matters for null. Today `WriteLine((object)null)` logs a null message, and with nothing pending it still does. Only after some Write does a null become "nothing appended". The helper clears the buffer before it calls LogEvent. That way, if the log throws, the same fragment cannot be logged twice by the next WriteLine.

The trace methods are where ordering could quietly go wrong. Suppose `Write("Table Orders: ")` is followed by `TraceWarning("slow query")`. A naive version would log the warning first and leave "Table Orders: " sitting in the buffer until some later WriteLine glued it onto unrelated text. Instead, every TraceError, TraceWarning and TraceInformation call first logs any pending partial line at Information and then logs its own message. That gives two entries, "Table Orders: " and then the warning, the same pair and the same order as today. The format overloads still call string.Format before flushing, so a bad format string throws before anything is logged, as it does now. The comment on TraceError about Error severity and ErrorCount is still true and stays.

I did consider one alternative, which is to attach pending text to the next trace message, so the warning would read "Table Orders: slow query". But that would move Information text into a Warning or Error entry. It would also change what gets counted under Error, and it mixes two different kinds of call. Flushing as a separate Information entry keeps each severity honest. Another choice would be to split incoming text on newline characters inside Write. That goes beyond what is asked, and the log is not line-oriented anyway. WriteLine marking the end of a line is enough.

This leaves one real loss case. A Write with no WriteLine or trace call after it stays buffered for good. That is why the class gets a public Flush, which logs the pending text at Information if there is any and does nothing otherwise. The trace methods reuse it. SynchronisationOperation builds the writer as `new SynchronisationTraceWriter(Log)`, so that operation is probably where a final Flush belongs at the end of a run. Whether it keeps a concrete reference to call it still has to be checked, and that work sits outside this class.

The class also stops being stateless. Before, two threads could write through it at the same time with no shared data. Now they share the pending line. I am not adding locking. Traces from one operation are probably written in sequence, and interleaved partial lines from several threads would be meaningless even with a lock. I will say in the header comment that the class is not safe for concurrent use, and rewrite the rest of that comment so it describes the buffering.

Callers will notice some changes. Write no longer produces an entry immediately, so an empty Write("") or a Write of a null object no longer produces an empty or null Information entry. A trailing partial line only reaches the log on WriteLine, on a trace call or on Flush. WriteLine with nothing pending behaves exactly as before. So do all the trace methods when nothing is pending, including their severities and the ErrorCount effect.

Tests should pin down a few things. Several Writes followed by a WriteLine must give exactly one Information entry holding the joined text. WriteLine(null) with an empty buffer must still log a null message. A trace call must log the pending fragment at Information before its own entry, and that fragment must not show up again on the next WriteLine. Flush must log once and then do nothing, and a second Flush with an empty buffer must log nothing. A bad format in Write must throw and leave earlier pending text intact for the next WriteLine.

@@ -1,9 +1,12 @@
 /*
- * Adapts trace-style calls onto an IDataSourceLog: each Write, WriteLine and TraceInformation
- * overload logs at Information, TraceWarning at Warning and TraceError at Error, with null source,
- * stack trace and context. Write and WriteLine behave identically, since the log has no notion of
- * lines.
+ * Adapts trace-style calls onto an IDataSourceLog. Write overloads accumulate text into a pending
+ * line without logging; WriteLine completes the pending line and logs it as one Information entry.
+ * TraceInformation logs at Information, TraceWarning at Warning and TraceError at Error, each first
+ * logging any pending partial line at Information so entries keep their call order. Flush logs a
+ * pending partial line on demand. All entries carry null source, stack trace and context. The
+ * pending line is shared state, so an instance is not safe for concurrent use.
  */
+using System.Text;
 using Belverel.DataSync.Interfaces;
 
 namespace Belverel.DataSync
@@ -11,6 +14,7 @@
     public class SynchronisationTraceWriter : ITraceWriter
     {
         private readonly IDataSourceLog _log;
+        private readonly StringBuilder _pendingLine = new StringBuilder();
 
         public SynchronisationTraceWriter(IDataSourceLog log)
         {
@@ -19,66 +23,101 @@
 
         public void Write(object obj)
         {
-            // A null object is passed on as a null message rather than formatted.
-            _log.LogEvent(LogSeverity.Information, null, obj != null ? obj.ToString() : null, null, null);
+            // A null object contributes nothing to the pending line.
+            _pendingLine.Append(obj != null ? obj.ToString() : null);
         }
 
         public void Write(string s)
         {
-            _log.LogEvent(LogSeverity.Information, null, s, null, null);
+            _pendingLine.Append(s);
         }
 
         public void Write(string format, params object[] args)
         {
-            // Formatting happens before logging, so a placeholder index beyond args throws
-            // FormatException and nothing is logged.
-            _log.LogEvent(LogSeverity.Information, null, string.Format(format, args), null, null);
+            // Formatting happens before buffering, so a placeholder index beyond args throws
+            // FormatException and the pending line is left untouched.
+            _pendingLine.Append(string.Format(format, args));
         }
 
         public void WriteLine(object obj)
         {
-            _log.LogEvent(LogSeverity.Information, null, obj != null ? obj.ToString() : null, null, null);
+            // With nothing pending, a null object is passed on as a null message rather than formatted.
+            CompleteLine(obj != null ? obj.ToString() : null);
         }
 
         public void WriteLine(string s)
         {
-            _log.LogEvent(LogSeverity.Information, null, s, null, null);
+            CompleteLine(s);
         }
 
         public void WriteLine(string format, params object[] args)
         {
-            _log.LogEvent(LogSeverity.Information, null, string.Format(format, args), null, null);
+            CompleteLine(string.Format(format, args));
         }
 
         public void TraceError(string message)
         {
             // Error severity means the default operation log counts this call in its ErrorCount.
-            _log.LogEvent(LogSeverity.Error, null, message, null, null);
+            LogTrace(LogSeverity.Error, message);
         }
 
         public void TraceError(string format, params object[] args)
         {
-            _log.LogEvent(LogSeverity.Error, null, string.Format(format, args), null, null);
+            LogTrace(LogSeverity.Error, string.Format(format, args));
         }
 
         public void TraceInformation(string message)
         {
-            _log.LogEvent(LogSeverity.Information, null, message, null, null);
+            LogTrace(LogSeverity.Information, message);
         }
 
         public void TraceInformation(string format, params object[] args)
         {
-            _log.LogEvent(LogSeverity.Information, null, string.Format(format, args), null, null);
+            LogTrace(LogSeverity.Information, string.Format(format, args));
         }
 
         public void TraceWarning(string message)
         {
-            _log.LogEvent(LogSeverity.Warning, null, message, null, null);
+            LogTrace(LogSeverity.Warning, message);
         }
 
         public void TraceWarning(string format, params object[] args)
         {
-            _log.LogEvent(LogSeverity.Warning, null, string.Format(format, args), null, null);
+            LogTrace(LogSeverity.Warning, string.Format(format, args));
+        }
+
+        public void Flush()
+        {
+            if (_pendingLine.Length > 0)
+            {
+                _log.LogEvent(LogSeverity.Information, null, TakePendingLine(), null, null);
+            }
+        }
+
+        private void CompleteLine(string text)
+        {
+            // With nothing pending the text is logged as given, so a null stays a null message.
+            if (_pendingLine.Length > 0)
+            {
+                _pendingLine.Append(text);
+                text = TakePendingLine();
+            }
+
+            _log.LogEvent(LogSeverity.Information, null, text, null, null);
+        }
+
+        private void LogTrace(LogSeverity severity, string message)
+        {
+            Flush();
+            _log.LogEvent(severity, null, message, null, null);
+        }
+
+        private string TakePendingLine()
+        {
+            // Cleared before logging, so a failing log cannot cause the same text to be logged twice.
+            string line = _pendingLine.ToString();
+            _pendingLine.Length = 0;
+            return line;
         }
     }
 }
